The registration form only learns about the password rules after the user presses the button, and then only one rule at a time: fix the length, press again, get told about upper case, press again, get told about the symbol. The screen has no way to show, while the user types, which requirements the password already meets and which it doesn't. It also can't check the e-mail or the confirmation field on its own. We want that live feedback. It must follow exactly the same rules that registration enforces, so the checklist and the final validation can never disagree. The messages and their order in the existing validation stay as they are.

Today every registration rule sits inline in ValidateRegistration. The method trims the e-mail, parses it with MailAddress.TryCreate and requires the parsed address to equal the trimmed input. Then it checks the password against MinPasswordLength. Next it computes hasUpper, hasLower and hasDigit with the ASCII character tests and rejects the password if any is false. Then it looks for one character of PasswordSymbols. Finally it compares the password with the confirmation. It returns the first failing message, or null when everything passes.

That shape suits a final check before calling the server. It is useless for anything the screen wants to show earlier. The form can only call ValidateRegistration with all four fields and get back a single string. To know whether "the password has a digit", it would have to recreate the rules itself. That is exactly how a checklist drifts from the real validation, for example by counting "Á" as an upper-case letter when the code deliberately does not.

So I want the individual rules exposed as public, static, side-effect-free queries that the form can call on every keystroke. I also want ValidateRegistration rebuilt on top of those same queries, so there is one definition of each rule. The public surface I'm adding has four parts. IsValidEmail takes the raw e-mail. CheckPasswordRequirements takes the password and returns one entry per requirement, each with a readable description and whether it is met. IsPasswordAcceptable is true when every requirement is met. PasswordsMatch compares the password and the confirmation. A small nested record, PasswordRequirement, carries the description and the flag. It is nested so it lives next to the constants it describes and adds no new file.

I keep these static, like ValidateRegistration. None of the rules touch the ApiClient or the session state, and the form may want to use them before any controller exists. An instance method would tie the checklist to a controller for no reason.

The private pieces are HasMinLength, HasUpper, HasLower, HasDigit and HasSymbol. Each wraps exactly the expression that is inline today: Length >= MinPasswordLength, Any(char.IsAsciiLetterUpper), Any(char.IsAsciiLetterLower), Any(char.IsAsciiDigit), and Any over PasswordSymbols.Contains. The comment about ASCII-only letters moves with the helpers, because that is where the behaviour now lives. The comment about display-name forms moves into IsValidEmail for the same reason. I put the helpers at the end of the class, after Logout, so the public API stays together above them.

ValidateRegistration keeps its order and its texts exactly. The name check comes first, then the e-mail, length, the combined upper/lower/digit rule, the symbol and the confirmation. The combined rule stays combined in the error message: "La contraseña debe tener mayúsculas, minúsculas y números." is still a single message, now built from three helper calls joined with ||. The comment explaining that confirmation is checked last still holds, so it stays. The comment about "Abcdef12" versus "Abcdef1!" also still holds.

The symbol message embeds a list of example symbols, and the checklist entry for symbols should show the same examples. I pull "! @ # $ % * - _ . ?" into a private constant, SymbolExamples, and interpolate it into both texts. The validation message comes out character for character as before. The two texts can no longer show different examples. It is private because it is only a display hint, not part of the rule. PasswordSymbols stays the public authority.

In the checklist I split the combined rule into three separate entries: upper case, lower case and digit. For a live list this is the whole point. The user should see that only the digit is missing. The order of the entries follows the order in which ValidateRegistration checks them, so the first unmet entry corresponds to the message validation would give for that password. I state this in the doc comment. The length description uses MinPasswordLength, so changing the constant updates both places.

Take "abc" as an example. Today ValidateRegistration(name, email, "abc", "abc") returns "La contraseña debe tener al menos 8 caracteres." and says nothing else. After the change it returns the same message. CheckPasswordRequirements("abc") reports length unmet, upper case unmet, lower case met, digit unmet and symbol unmet, so the form can show four open items at once.

Take "Abcdef12" as a second example. Validation returns the symbol message today and still does afterwards. The checklist shows the first four entries met and only the symbol open, and IsPasswordAcceptable is false. With "Ábcdef1!" the upper-case entry stays unmet, because "Á" is not an ASCII letter, and validation correspondingly returns the upper/lower/digit message. That is the consistency the feature exists for.

IsValidEmail does exactly what the inline code did. It trims once, requires TryCreate to succeed and requires the parsed Address to equal the trimmed text. TryCreate's out parameter is annotated as non-null on success, so the && keeps the nullable analysis clean, as the || form did before. PasswordsMatch is a plain ordinal equality, the same != test turned around. I don't add special handling for an empty confirmation there. Whether to hide a mismatch until the user starts typing the second field is a presentation decision for the form, and the rule itself must stay identical to the one that rejects.

On edge cases: a null password or e-mail would throw in the helpers just as it throws in ValidateRegistration today. The form passes text-box contents, which are never null, so I'm not introducing a different null policy here. An empty password gives five unmet requirements, which is the natural initial state of the checklist. The lists are built fresh on each call, so the form can call CheckPasswordRequirements on every change without any shared state. Nothing in LoginAsync, RegisterAsync, RefreshWorkspacesAsync or Logout changes. RegisterAsync still calls ValidateRegistration first and gets the same string or null.

Tests should pin several things. ValidateRegistration must return the same message as before for a representative input of each rule, including "Abcdef12" and "Ábcdef1!". CheckPasswordRequirements must return five entries in the stated order, with the expected flags for "abc", "Abcdef12" and "Abcdef1!". IsPasswordAcceptable must be true exactly when ValidateRegistration reports no password problem for a matching confirmation. IsValidEmail must reject a display-name form such as one with a name and angle brackets, and must accept an address with surrounding spaces.

@@ -16,6 +16,15 @@
 
     /// <summary>Símbolos admitidos en la contraseña.</summary>
     public const string PasswordSymbols = "!@#$%^&*()_-+=[]{};:'\",.<>?/\\|`~";
+
+    /// <summary>Ejemplos de símbolos que se muestran al usuario.</summary>
+    private const string SymbolExamples = "! @ # $ % * - _ . ?";
+
+    /// <summary>
+    /// Un requisito de la contraseña y si el texto actual lo cumple, para que
+    /// el formulario de registro muestre la lista mientras se escribe.
+    /// </summary>
+    public sealed record PasswordRequirement(string Description, bool IsMet);
 
     private readonly ApiClient _api;
 
@@ -112,7 +121,9 @@
     /// Reglas de registro (nombre obligatorio, correo válido, mínimo de
     /// caracteres, mayúsculas, minúsculas, números, un símbolo, y
     /// confirmación igual) para rechazar datos inválidos antes de llamar al
-    /// servidor.
+    /// servidor. Usa las mismas comprobaciones que IsValidEmail,
+    /// CheckPasswordRequirements y PasswordsMatch, así lo que la pantalla
+    /// muestra en vivo coincide con lo que se rechaza.
     /// </summary>
     public static string? ValidateRegistration(string name, string email, string password, string confirmation)
     {
@@ -121,44 +132,75 @@
             return "Ingresá tu nombre.";
         }
 
+        if (!IsValidEmail(email))
+        {
+            return "El correo electrónico no es válido.";
+        }
+
+        if (!HasMinLength(password))
+        {
+            return $"La contraseña debe tener al menos {MinPasswordLength} caracteres.";
+        }
+
+        if (!HasUpper(password) || !HasLower(password) || !HasDigit(password))
+        {
+            return "La contraseña debe tener mayúsculas, minúsculas y números.";
+        }
+
+        // Every rule must pass, so "Abcdef12" is refused for lacking a symbol, while "Abcdef1!" is
+        // accepted.
+        if (!HasSymbol(password))
+        {
+            return $"La contraseña debe tener al menos un símbolo, por ejemplo {SymbolExamples}";
+        }
+
+        // Confirmation is checked last, so a weak password reports its strength problem before any
+        // mismatch.
+        if (!PasswordsMatch(password, confirmation))
+        {
+            return "Las contraseñas no coinciden.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True si el correo, sin espacios alrededor, es una dirección simple.
+    /// </summary>
+    public static bool IsValidEmail(string email)
+    {
+        string trimmed = email.Trim();
         // The parsed address must equal the trimmed input, so display-name forms that MailAddress
         // accepts are rejected here.
-        if (!MailAddress.TryCreate(email.Trim(), out MailAddress? parsed) || parsed.Address != email.Trim())
-        {
-            return "El correo electrónico no es válido.";
-        }
-
-        if (password.Length < MinPasswordLength)
-        {
-            return $"La contraseña debe tener al menos {MinPasswordLength} caracteres.";
-        }
-
-        // Only ASCII letters and digits count, so accented letters such as "Á" do not meet the
-        // upper or lower case rule.
-        bool hasUpper = password.Any(char.IsAsciiLetterUpper);
-        bool hasLower = password.Any(char.IsAsciiLetterLower);
-        bool hasDigit = password.Any(char.IsAsciiDigit);
-        if (!hasUpper || !hasLower || !hasDigit)
-        {
-            return "La contraseña debe tener mayúsculas, minúsculas y números.";
-        }
-
-        // Every rule must pass, so "Abcdef12" is refused for lacking a symbol, while "Abcdef1!" is
-        // accepted.
-        bool hasSymbol = password.Any(c => PasswordSymbols.Contains(c));
-        if (!hasSymbol)
-        {
-            return "La contraseña debe tener al menos un símbolo, por ejemplo ! @ # $ % * - _ . ?";
-        }
-
-        // Confirmation is checked last, so a weak password reports its strength problem before any
-        // mismatch.
-        if (password != confirmation)
-        {
-            return "Las contraseñas no coinciden.";
-        }
-
-        return null;
+        return MailAddress.TryCreate(trimmed, out MailAddress? parsed) && parsed.Address == trimmed;
+    }
+
+    /// <summary>
+    /// Estado de cada requisito de la contraseña, en el mismo orden en que
+    /// ValidateRegistration los comprueba.
+    /// </summary>
+    public static IReadOnlyList<PasswordRequirement> CheckPasswordRequirements(string password)
+    {
+        return
+        [
+            new PasswordRequirement($"Al menos {MinPasswordLength} caracteres", HasMinLength(password)),
+            new PasswordRequirement("Una letra mayúscula", HasUpper(password)),
+            new PasswordRequirement("Una letra minúscula", HasLower(password)),
+            new PasswordRequirement("Un número", HasDigit(password)),
+            new PasswordRequirement($"Un símbolo, por ejemplo {SymbolExamples}", HasSymbol(password)),
+        ];
+    }
+
+    /// <summary>True si la contraseña cumple todos los requisitos.</summary>
+    public static bool IsPasswordAcceptable(string password)
+    {
+        return CheckPasswordRequirements(password).All(r => r.IsMet);
+    }
+
+    /// <summary>True si la confirmación es idéntica a la contraseña.</summary>
+    public static bool PasswordsMatch(string password, string confirmation)
+    {
+        return password == confirmation;
     }
 
     public void Logout()
@@ -170,4 +212,31 @@
         CurrentUser = null;
         Workspaces = [];
     }
+
+    private static bool HasMinLength(string password)
+    {
+        return password.Length >= MinPasswordLength;
+    }
+
+    // Only ASCII letters and digits count, so accented letters such as "Á" do not meet the
+    // upper or lower case rule.
+    private static bool HasUpper(string password)
+    {
+        return password.Any(char.IsAsciiLetterUpper);
+    }
+
+    private static bool HasLower(string password)
+    {
+        return password.Any(char.IsAsciiLetterLower);
+    }
+
+    private static bool HasDigit(string password)
+    {
+        return password.Any(char.IsAsciiDigit);
+    }
+
+    private static bool HasSymbol(string password)
+    {
+        return password.Any(c => PasswordSymbols.Contains(c));
+    }
 }
